Dragging a click panel gives the user no sign of what is being dragged. Once the drag starts, only the standard drag cursor moves and the panel stays where it was. In a list of similar entries it is easy to lose track of which one was picked up. While a drag runs, a translucent picture of the panel should follow the pointer, held at the spot where it was grabbed. It must not take focus, get in the way of drop targets, or linger once the drop or cancel happens. Panel subclasses should be able to supply their own picture. What is dropped must not change.

The panel is its own drag source. When the pointer has left the small box around the press position, the code clears `DragStart` and `DragOperation` and calls `DoDragDrop(this, DragDropEffects.All)`. That call is modal and it is the whole of the drag: nothing is drawn before it, nothing reacts while it runs, and its result goes into a local called `data`. The only feedback during the drag is therefore the cursor the framework shows by default.

That matters because of what these panels are. `ContactControl` and `CallHistoryEntryControl` both derive from this class, so the things being dragged are contacts and call history entries, which probably sit in lists of near-identical rows. Once the pointer is away from the row, the user has to remember which one was picked up. Since both inherit the drag from here, this is the right level to solve it.

Windows Forms gives two ways to show a picture during a drag. One is to turn a bitmap into a cursor and switch off the default cursors. That loses the allowed and not-allowed shapes unless I redraw them, and an icon handle made from a bitmap has to be released through a native call. The other is a small borderless window that moves with the pointer. I prefer the window: the standard cursors keep working on top of it, and everything it needs is in `Form`.

The window must not become the thing under the pointer, because the drop target is found by looking at which window lies there. A plain form held under the cursor would cover every real target. Setting `Opacity` below one makes the form layered, and adding the transparent extended style makes mouse hits pass through to whatever is beneath. The same override adds the topmost and tool window styles, so the preview stays above other windows and out of the task switcher.

Focus is the next concern. Showing a form normally activates it, which would deactivate the window the user is dragging from. Overriding `ShowWithoutActivation` prevents that. I set topmost through `CreateParams` and not through the `TopMost` property because the property is known to interfere with showing a form unactivated.

For the position I already have what I need. `StartPoint` holds the press position in panel coordinates, so subtracting it from the screen pointer puts the picture exactly where the panel would be if it were physically carried. Take a panel whose corner is at screen (500,300), pressed at (30,12), with the drag beginning when the pointer is at (36,12), which is screen (536,312). Today `DoDragDrop` starts and nothing appears. With the preview, the picture opens at (506,300), six pixels right of the panel, and when the pointer reaches (700,400) it sits at (670,388). The offset is copied into the preview when it is made, so a later change to `StartPoint` cannot shift it mid-drag.

To keep it moving I override `OnQueryContinueDrag`, which is raised on the drag source while the modal loop runs. Ordinary mouse moves are no use here, because the loop takes over the mouse. The same event also tells me when the drag is about to end, through `e.Action`, which a feedback event does not. I call the base method first, so that any handler which changes the action has had its say before I read it.

Knowing the end matters more than it first seems. `DoDragDrop` returns only after the target has handled the drop. If that handler opens a dialog, a preview cleaned up only after the call would hover over the dialog, topmost, until it closed. So as soon as the action is anything other than `DragAction.Continue`, the window is hidden. Both a drop and an Escape go through that branch.

Final cleanup still belongs around the call itself. The bitmap and the form are each in a `using`, with the form inside, so the window is gone before the image it paints is disposed. The `_dragPreview` field is reset in a `finally`, so an exception out of the drag cannot leave it pointing at a dead form. When the field is null the new override does nothing beyond the base call, which covers a subclass that starts some drag of its own.

The picture comes from a new virtual method, `createDragImage`, which by default renders the panel with `DrawToBitmap` at its full size. It captures the panel as it looks at that moment, so a drag handle that is showing will appear in it. That seems natural, but some hosted controls do not render well through `DrawToBitmap`, and a very wide entry may want something more compact, so a subclass can return another bitmap. The caller owns and disposes the result, and the comment says so, because returning a shared image would break on the second drag.

The drop contract stays put. The dragged object is still the panel itself, the allowed effects are still `DragDropEffects.All`, and the two flags are still cleared before the loop, so a second drag still needs a new press. The existing subclasses need no change, since all I add that they can see is one override that calls its base and one virtual method with a default. The header comment and the description of `StartPoint` should mention the preview, because the press position now serves two purposes.

A test should pin the position arithmetic and the lifetime: the picture at pointer minus grab point, hidden when the action becomes `Drop` or `Cancel`, and no preview left after `DoDragDrop` returns or throws. Whether hits really pass through needs a hand check on a running desktop: drag an entry over a known target and confirm that the target still receives the panel, that the source window stays active, and that a dialog opened by the drop handler is not covered.

@@ -1,8 +1,9 @@
 /*
  * Turns a click panel into a drag source. A mouse press records the pointer position and arms a
  * drag. Later moves start a drag-and-drop of the panel itself once the pointer leaves a small box
- * around that position. Releasing the button disarms it. Entering and leaving the panel call an
- * overridable hook for showing a drag handle.
+ * around that position. Releasing the button disarms it. While a drag runs, a translucent picture
+ * of the panel follows the pointer. Entering and leaving the panel call an overridable hook for
+ * showing a drag handle.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,12 +18,16 @@
         private Point _startPoint;
         private bool _dragStart;
         private bool _dragOperation;
+        private DragPreviewForm _dragPreview;
 
         public DraggableClickPanel(ClickPanelScrollPanelItem item)
             : base(item)
         {
         }
 
+        /// <summary>
+        /// The press position in panel coordinates. The drag preview is held at this spot.
+        /// </summary>
         protected Point StartPoint
         {
             set { _startPoint = value; }
@@ -51,6 +56,20 @@
         {
             displayDragHandle(false);
             base.OnMouseLeave(e);
+        }
+
+        protected override void OnQueryContinueDrag(QueryContinueDragEventArgs e)
+        {
+            base.OnQueryContinueDrag(e);
+            if (_dragPreview != null)
+            {
+                // Hidden before the target handles the drop, so that it cannot cover a dialog
+                // opened there.
+                if (e.Action == DragAction.Continue)
+                    _dragPreview.follow(MousePosition);
+                else
+                    _dragPreview.Hide();
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -77,6 +96,17 @@
         {
             DragOperation = true;
             StartPoint = new Point(e.X, e.Y);
+        }
+
+        /// <summary>
+        /// Virtual, so subclasses can show another picture during a drag. The caller disposes the
+        /// returned bitmap, so it must be a new one each time.
+        /// </summary>
+        protected virtual Bitmap createDragImage()
+        {
+            Bitmap image = new Bitmap(Width, Height);
+            DrawToBitmap(image, new Rectangle(Point.Empty, Size));
+            return image;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -100,7 +130,21 @@
                     // cannot start a second drag until the next press.
                     DragStart = false;
                     DragOperation = false;
-                    DragDropEffects data = DoDragDrop(this, DragDropEffects.All);
+                    using (Bitmap image = createDragImage())
+                    using (DragPreviewForm preview = new DragPreviewForm(image, StartPoint))
+                    {
+                        try
+                        {
+                            _dragPreview = preview;
+                            preview.follow(MousePosition);
+                            preview.Show();
+                            DragDropEffects data = DoDragDrop(this, DragDropEffects.All);
+                        }
+                        finally
+                        {
+                            _dragPreview = null;
+                        }
+                    }
                 }
             }
         }
@@ -110,6 +154,47 @@
         /// </summary>
         protected virtual void displayDragHandle(bool visible)
         {
+        }
+
+        /// <summary>
+        /// The translucent window that follows the pointer. Mouse hits pass through it, so the
+        /// control beneath stays the drop target.
+        /// </summary>
+        private class DragPreviewForm : Form
+        {
+            private readonly Point _grabPoint;
+
+            public DragPreviewForm(Bitmap image, Point grabPoint)
+            {
+                _grabPoint = grabPoint;
+                FormBorderStyle = FormBorderStyle.None;
+                ShowInTaskbar = false;
+                StartPosition = FormStartPosition.Manual;
+                BackgroundImage = image;
+                ClientSize = image.Size;
+                Opacity = 0.6;
+            }
+
+            protected override bool ShowWithoutActivation
+            {
+                get { return true; }
+            }
+
+            protected override CreateParams CreateParams
+            {
+                get
+                {
+                    // WS_EX_TOPMOST, WS_EX_TRANSPARENT and WS_EX_TOOLWINDOW
+                    CreateParams cp = base.CreateParams;
+                    cp.ExStyle |= 0x08 | 0x20 | 0x80;
+                    return cp;
+                }
+            }
+
+            public void follow(Point pointer)
+            {
+                Location = new Point(pointer.X - _grabPoint.X, pointer.Y - _grabPoint.Y);
+            }
         }
     }
 }
